The buy screens always offer exactly four feature places. A screen configured with only two features still hands out the generic icon for the other two, and a view cannot tell which places are in use. Let a view show just the features that have a title, in their configured order, each with its icon, title and optional description, and let it hide the whole section when there are none. A misspelled icon key should give the generic icon there instead of an error. This must follow a language change. Views using the four fixed places must keep working unchanged.

The feature section is described today by numbered members: Feature1Icon to Feature4Icon for the pictures, and Feature1 and its siblings for the texts. Each one reads its own key from _baseParameter on every access. That suits a layout with four hard-wired places, but it says nothing about how many of those places a given screen really fills.

The icons make the gap visible. When Feature3IconKey is null, the ?? operator puts _fallbackFeatureIconKey in its place, so Feature3Icon returns the generic picture. That is sensible for a real feature that merely lacks its own icon. It is misleading for a slot that nobody configured, because the view receives a perfectly good picture for a feature that does not exist.

The texts do not settle it either. Feature3 passes Feature3Key straight to Language.GetTranslation, whatever the key holds. What comes back for a null key still has to be checked, and a view should not need to know. The decision whether a slot is in use belongs in the view model, which holds the keys.

I want a list of the slots that carry a title, offered next to the fixed members. The alternative is four visibility flags, one per slot. That keeps the numbered pattern going, forces every view to repeat the same block four times, and leaves a hole in an evenly spaced layout when slot two is empty and slot three is not. With a list, the view needs one template and the gaps close by themselves.

The title decides whether a slot counts. An icon or a description without a title is not something a user can make sense of, whereas a title alone is a usable entry. A slot is therefore left out when its title key is null, empty or whitespace, and also when the title translates to blank. The key is tested first, so an unset key never reaches the translation lookup on this path.

Take a screen with Feature1Key and Feature3Key set, both translating to some text, and the other two title keys null. At present Feature2Icon and Feature4Icon still go to the resources, and with null icon keys both yield the generic icon. The new Features list holds two entries for the same parameter, slot one followed by slot three, and HasFeatures is true. With all four title keys null the list is empty rather than null, and HasFeatures is false, which is what a view needs to collapse the section.

Descriptions are optional in a different way: a missing one must not drop the feature. An unset or blank description becomes an empty string, and the entry says through HasDescription whether there is a line to draw. A template can then collapse that line without a converter of its own and without testing for null.

Icons need a different rule from the fixed members. Those use FindResource, which throws when the key has no resource. For a single icon property that costs one picture. In a getter that assembles all entries, the same exception would cost the view every feature because of one wrong key. So the list uses TryFindResource and then falls back to the generic icon. Say Feature1IconKey is "NoSuchIcon" and no such resource exists: Feature1Icon throws, as it does now, while the first list entry carries the picture stored under "GenericProFeatureIcon". If even that resource is absent, the entry's icon is null and the title still shows.

I leave the throwing lookup in the fixed members alone. Changing it might be defensible, but a view bound to those members would then behave differently, and the need here is only for the list. The comment on the new property names the difference, so that nobody takes it for an oversight.

The next question is when to build the list. Building it once during construction would freeze texts in the language of that moment and would add state that has to be refreshed. Building it on every read matches how the numbered members already work, since they too consult the parameter and Language each time. The cost is at most four slots per read, and HasFeatures simply counts a fresh list, so the two cannot disagree for the same parameter and language.

Entries are consequently plain snapshots with get-only properties. They need no change notification of their own, because a language change replaces them. A view has to learn that it must read again, though, so LanguageChanged has to announce Features and HasFeatures after the eight names it raises now. HasFeatures belongs there because a title may be blank in one language and filled in another. The comment on that method says that only names and descriptions are announced, which stops being true and has to be reworded.

The derived screens, such as FreeScreenViewModel and TipScreenViewModel, override LanguageChanged and call the base version, so they pass the new announcements on without being touched. Nothing they use from this class changes its name or signature. Existing views stay with the numbered members until someone chooses to move one over.

The entry type sits inside the view model because it has no meaning outside this list. It has to be public, since it appears in a public property and the binding engine needs to reach its members, but its constructor can stay internal. The list itself is exposed as IReadOnlyList, which signals that callers are not meant to add to it and only requires the generic collections namespace as a further import.

Tests should pin down the selection and its order: all four titles set, slots one and three only, and none at all. Further cases are a whitespace title key, a title that translates to blank, and a slot with a title but no description, which must stay in the list with HasDescription false. An unknown icon key should give the generic icon in the list while the matching fixed member still throws. Finally, a language change should raise both new names alongside the eight present ones. The icon cases need a running Application with a small resource dictionary, because the lookup goes through Application.Current.

@@ -5,7 +5,8 @@
  * override price or fetches offer and default prices in the background and raises change
  * notifications when done. Buy records a telemetry click, opens the override link or the offer URL
  * for the derived screen's dialog type, then closes. Derived classes supply the telemetry action
- * names and may add a label.
+ * names and may add a label. Besides the four numbered feature places, Features lists only the
+ * slots that have a title, for views that build their feature section from a list.
  */
 using MinoDor.Model;
 using MinoDor.Model.Pricing.Remote.Enums;
@@ -16,10 +17,35 @@
 using MinoDor.Helpers;
 using DrabeRex;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MinoDor.ViewModel.ViewModels {
     public abstract class BuyScreenBaseViewModel : PriceInformationBaseViewModel {
+        /// <summary>
+        /// One entry of Features. The texts are in the language that was active when the entry was
+        /// built, and an entry never changes. After a language change, Features has to be read
+        /// again to get new entries.
+        /// </summary>
+        public sealed class FeatureItem {
+            /// <summary>
+            /// Null only when the generic feature icon is missing from the resources as well.
+            /// </summary>
+            public object Icon { get; }
+            public string Title { get; }
+            /// <summary>
+            /// Empty, never null, when the slot has no description.
+            /// </summary>
+            public string Description { get; }
+            public bool HasDescription => Description.Length > 0;
+
+            internal FeatureItem(object icon, string title, string description) {
+                Icon = icon;
+                Title = title;
+                Description = description;
+            }
+        }
+
         protected const string _fallbackFeatureIconKey = "GenericProFeatureIcon";
         protected const string _fallbackLogoIconKey = "FallbackLogoIcon";
 
@@ -38,6 +64,27 @@
         public object Feature2Icon => Application.Current.FindResource(_baseParameter.Feature2IconKey ?? _fallbackFeatureIconKey);
         public object Feature3Icon => Application.Current.FindResource(_baseParameter.Feature3IconKey ?? _fallbackFeatureIconKey);
         public object Feature4Icon => Application.Current.FindResource(_baseParameter.Feature4IconKey ?? _fallbackFeatureIconKey);
+        /// <summary>
+        /// The feature slots that have a title, in slot order. The list is built anew on every read
+        /// and is empty when no slot has a title. Unlike the numbered icon properties, an icon key
+        /// without a resource yields the generic icon here, so that one wrong key does not cost the
+        /// view the whole list.
+        /// </summary>
+        public IReadOnlyList<FeatureItem> Features {
+            get {
+                var features = new List<FeatureItem>();
+                AddFeature(features, _baseParameter.Feature1Key, _baseParameter.Feature1DescriptionKey, _baseParameter.Feature1IconKey);
+                AddFeature(features, _baseParameter.Feature2Key, _baseParameter.Feature2DescriptionKey, _baseParameter.Feature2IconKey);
+                AddFeature(features, _baseParameter.Feature3Key, _baseParameter.Feature3DescriptionKey, _baseParameter.Feature3IconKey);
+                AddFeature(features, _baseParameter.Feature4Key, _baseParameter.Feature4DescriptionKey, _baseParameter.Feature4IconKey);
+
+                return features;
+            }
+        }
+        /// <summary>
+        /// False when no slot has a title, so that a view can hide its whole feature section.
+        /// </summary>
+        public bool HasFeatures => Features.Count > 0;
         public string Feature1 => Language.GetTranslation(_baseParameter.Feature1Key);
         public string Feature2 => Language.GetTranslation(_baseParameter.Feature2Key);
         public string Feature3 => Language.GetTranslation(_baseParameter.Feature3Key);
@@ -145,8 +192,9 @@
         }
 
         /// <summary>
-        /// Only the translated feature names and descriptions are re-announced when the language
-        /// changes.
+        /// Only the translated feature names and descriptions, and the feature list built from
+        /// them, are re-announced when the language changes. HasFeatures is included because a
+        /// title can be blank in one language and filled in another.
         /// </summary>
         protected override void LanguageChanged(LanguageMeta newLanguage) {
             InvokePropertyChanged(nameof(Feature1));
@@ -157,6 +205,8 @@
             InvokePropertyChanged(nameof(Feature3Description));
             InvokePropertyChanged(nameof(Feature4));
             InvokePropertyChanged(nameof(Feature4Description));
+            InvokePropertyChanged(nameof(Features));
+            InvokePropertyChanged(nameof(HasFeatures));
         }
 
         /// <summary>
@@ -168,5 +218,39 @@
 
             return title;
         }
+
+        /// <summary>
+        /// Appends the entry for one feature slot, or nothing when the slot has no title to show.
+        /// A missing description or icon does not drop the slot.
+        /// </summary>
+        private void AddFeature(List<FeatureItem> features, string titleKey, string descriptionKey, string iconKey) {
+            var title = TranslateOrEmpty(titleKey);
+            if (title.Length == 0) return;
+
+            features.Add(new FeatureItem(FindFeatureIcon(iconKey), title, TranslateOrEmpty(descriptionKey)));
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unset key, which is never looked up, and for a text that
+        /// translates to blank.
+        /// </summary>
+        private string TranslateOrEmpty(string key) {
+            if (string.IsNullOrWhiteSpace(key)) return string.Empty;
+
+            var text = Language.GetTranslation(key);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Falls back to the generic feature icon when the key is unset or has no resource.
+        /// </summary>
+        private object FindFeatureIcon(string iconKey) {
+            object icon = null;
+            if (!string.IsNullOrEmpty(iconKey)) {
+                icon = Application.Current.TryFindResource(iconKey);
+            }
+
+            return icon ?? Application.Current.TryFindResource(_fallbackFeatureIconKey);
+        }
     }
 }
